The registration status glyph converter gives the same icon to statuses that mean different things. A submission that is unconfirmed but assumed allocated looks exactly like an unrecognised status, and a rejected allocation looks exactly like one assumed unallocated. Someone watching the icons cannot tell a pending registration from an unknown one, or a refusal from a missing confirmation.

Please add an opt-in boolean property, `DistinctGlyphs`, that can be set where the converter is declared and gives the assumed-allocated and rejected statuses icons of their own. It must be off by default, with every existing use showing the icons it shows today.

The converter turns each registration status into a one-character glyph string, and two pairs of outcomes collapse on the way. RegistrationSubmittedNotConfirmedAssumedAllocated returns Help, which is also what the default case returns. RegistrationSubmittedNotConfirmedAssumedUnallocated and PlayerRegistrationAllocationRejected both return Cancel. The comments beside those cases say the sharing is known, so this is a deliberate simplification and not a slip. It still loses information: once the status has become a string, nothing downstream can recover which of the two it was.

Because the sharing is deliberate, I don't want to change the mapping for everybody. Some views probably rely on the small icon vocabulary, and a cross or a question mark may be explained to users elsewhere. So the finer mapping has to be something a view asks for. A plain boolean property on the converter does that: it defaults to false, it can be written as an attribute where the converter is declared as a resource, and two differently configured instances can live side by side under different keys.

The other route the signature suggests is the parameter argument of Convert, which would make the choice per binding. I prefer not to use it. It would mean agreeing on a magic string, deciding how to treat case and misspellings, and giving meaning to an argument that some binding could conceivably already supply. A typed property has none of those questions, and a misspelt property name in markup should be caught when the markup is compiled instead of quietly producing the old icon.

Only one member of each pair needs to move. For the first pair, the question mark is right for a status nobody recognises, so the assumed-allocated submission gets the new glyph, a clock at 0xE823, since it is waiting on a confirmation. For the second, I leave the assumed-unallocated submission on Cancel and give the rejection an error mark at 0xE783, because a refusal is the firmer outcome. Both code points belong to the same Windows symbol font range as the existing ones such as 0xE897 and 0xE711. The font the views actually use still has to be checked for them, as a missing glyph would show as an empty box.

Two inputs make the difference concrete. PlayerRegistrationAllocationRejected gives the 0xE711 string under the present lines; afterwards it gives 0xE711 with the property unset and 0xE783 with it set. RegistrationSubmittedNotConfirmedAssumedAllocated gives 0xE897 at present; afterwards it gives 0xE897 unset and 0xE823 set. RegistrationSubmittedNotConfirmedAssumedUnallocated gives 0xE711 in every combination, and a status that falls to the default case keeps giving 0xE897.

The property is read on each conversion, so flipping it after a binding has been evaluated does not repaint that binding until its source value changes again. That is acceptable for something set once in markup, and I say so in the property's documentation. The new glyphs follow the existing pattern of static strings, so no conversion allocates because of them. The XAML type information runs this class's static constructor by type handle, which two more static fields do not disturb; the type and its parameterless construction stay as they are. The comments that describe the sharing as unconditional, and the one that counts five glyphs, become false and need rewording with the behaviour.

A test should pin both modes. With a freshly constructed converter, the assumed-allocated status must equal the result for an undefined enum value, and the rejected status must equal the assumed-unallocated one, which protects existing screens. With DistinctGlyphs set to true, each of those pairs must differ, and the assumed-unallocated and undefined results must be the same strings as in the default mode. Checking the exact code points for the two new glyphs is worthwhile too, because a mistyped hexadecimal digit would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Maps a registration status to a one-character icon-font glyph string. Each of the five glyphs is
- * built once as a static string, and Convert returns one of them per status. Unallocated and
- * rejected registrations share the Cancel glyph. The assumed-allocated submission shares the Help
- * glyph with unrecognised values.
+ * Maps a registration status to a one-character icon-font glyph string. Each of the seven glyphs is
+ * built once as a static string, and Convert returns one of them per status. By default unallocated
+ * and rejected registrations share the Cancel glyph, and the assumed-allocated submission shares
+ * the Help glyph with unrecognised values. Setting DistinctGlyphs gives the assumed-allocated
+ * submission and the rejected registration a glyph of their own.
  */
 using System;
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
@@ -10,6 +11,11 @@
 
 namespace BellaLin.BCS.UI.Converters
 {
+    /// <summary>
+    /// Converts a <see cref="PlayerRegistrationStatus"/> to an icon-font glyph. Declare the
+    /// converter with DistinctGlyphs="True" in XAML where the view has to tell apart the statuses
+    /// that share a glyph by default.
+    /// </summary>
     public class RegistrationStatusToGlyphConverter : IValueConverter
     {
         /// <summary>
@@ -21,6 +27,16 @@
         private static readonly string AllApps = ((char)0xE71D).ToString();
         private static readonly string Help = ((char)0xE897).ToString();
         private static readonly string Cancel = ((char)0xE711).ToString();
+        private static readonly string Recent = ((char)0xE823).ToString();
+        private static readonly string Error = ((char)0xE783).ToString();
+
+        /// <summary>
+        /// When true, an assumed-allocated submission shows Recent instead of Help, and a rejected
+        /// registration shows Error instead of Cancel. All other statuses are unaffected.
+        /// The default is false. The value is read on each conversion, so changing it does not
+        /// refresh bindings that have already been evaluated.
+        /// </summary>
+        public bool DistinctGlyphs { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -37,14 +53,15 @@
                     case PlayerRegistrationStatus.PlayerRegisteredWaitingForResendRecord:
                         return AllApps;
                     case PlayerRegistrationStatus.RegistrationSubmittedNotConfirmedAssumedAllocated:
-                        // An unconfirmed, assumed-allocated submission shares the Help glyph with
-                        // the default case, so it looks the same as an unrecognised status.
-                        return Help;
+                        // Unless DistinctGlyphs is set, an unconfirmed, assumed-allocated submission
+                        // shares the Help glyph with the default case, so it looks the same as an
+                        // unrecognised status.
+                        return DistinctGlyphs ? Recent : Help;
                     case PlayerRegistrationStatus.RegistrationSubmittedNotConfirmedAssumedUnallocated:
-                        // Unallocated and rejected registrations both show Cancel.
+                        // Always Cancel; a rejection looks the same unless DistinctGlyphs is set.
                         return Cancel;
                     case PlayerRegistrationStatus.PlayerRegistrationAllocationRejected:
-                        return Cancel;
+                        return DistinctGlyphs ? Error : Cancel;
                     default:
                         return Help;
                 }
